While the marker info dialog is open, changing the caravan's speed replaces the travel time and water figures with new ones, and the old figures are gone. A player weighing a faster pace against its water cost has to memorise the first numbers to judge the trade-off. Once a speed change alters an estimate, the dialog should also show the value it had when the marker was opened, in parentheses by default. Opening a marker or starting from a different place begins a fresh comparison. Designers should be able to change the wording or switch it off.

The dialog already reacts to speed changes. The handler for SpeedChangedEvent checks that the caravan belongs to the local player and then calls UpdateData, and the travel section writes a new duration and a new water total into travelDurationLabel and waterConsumptionLabel. Both are plain overwrites, so the earlier estimate is lost at the moment the player would want it.

That makes the dialog weak at the one decision it seems built to support. A different speed probably moves both duration and water, and the interesting question is how much of one is paid for how much of the other. The present lines answer only what the current setting costs, and leave the comparison to the player's memory.

A concrete case shows it. Suppose the summed water is 12.7 when the marker is opened and 15.2 after a speed change. Today the label reads "12" and then "15", because the total goes through Mathf.FloorToInt. With the new lines it reads "12" on opening and "15 (12)" after the change. If the player returns to the first speed and the sum is 12.7 again, the label goes back to a plain "12", since there is no difference left to report.

The first choice is what to compare against. I could remember the figures from just before each speed change, but then stepping through three speeds compares each with its neighbour, and going back to the first one would still show a parenthesis. The value from when the marker was opened is a steadier reference: every speed is measured against the same starting point, and it does not matter how many events arrive in between.

The reference is captured lazily, by the first refresh that has an estimate to show. Show clears the remembered start marker before ShowInternal runs, and the travel section stores its figures when it finds a start marker other than the remembered one. I do not need to know when exactly ShowInternal triggers the refresh; whichever call comes first supplies the reference. It also covers Show being called for another marker while the dialog is already open, because the clearing happens on every call.

Tying the reference to the start marker solves a second problem. The estimates describe a trip from a given start, so if that start moves while the dialog stays open, the old numbers belong to a different journey. Putting them in parentheses would suggest that the speed made the difference. With the start marker remembered next to the two figures, a new start replaces all three and the labels show single values again.

I compare the finished texts and not the underlying sums. For water this means the floored number: 12.7 against 12.2 gives "12" both times, and "12 (12)" would be noise. For duration it means the localized string, which is what the player reads. The lines here only show that the duration sum can start at 0, be added to and produce such a text through GetLocalized, so I would rather not assume that CaravanTime supports subtraction or ordering. That is also why I show the former value and not a signed difference: a "+3" would be easy for water, but the duration label would then need another convention for its parentheses.

Each label decides on its own. If a change affects the water but leaves the duration text as it was, only the water label gains a parenthesis. The formatting helper returns the current text untouched when there is no reference, when both texts are equal, or when the format is empty, so the common case of opening a marker and reading it looks exactly as it does now.

The format is a serialized string with "{0} ({1})" as its default, where {0} is the current estimate and {1} the earlier one. Unity should use the field initializer for an existing prefab that has no stored value for the field, so the comparison works without touching the prefab. Designers can put other text around the values, and clearing the field turns the comparison off. I prefer this to a hard-coded pattern plus a separate boolean, since one setting covers both needs. A malformed pattern would make string.Format throw, which I accept for a value that only developers set.

The feature needs no extra labels. Additional UILabel fields would give more layout freedom, but they would have to be wired in the prefab before anything appeared, and containers might need resizing. Reusing the two existing labels does make their text longer, so their width and overflow settings still have to be checked with the longest localized duration.

The public surface stays compatible. The world map opens the dialog by calling Show with a single marker record, and that call keeps its signature and meaning. Two comments need to follow the behaviour: the class description at the top, which mentions speed changes only as a reason to rerun UpdateData, and the remark in the speed handler. I extend both, so that the next reader does not take the parenthesis for a second, unrelated estimate.

A test should pin down the sequence and not just the formatting. Opening a marker gives plain values; a speed change that alters the water from 12 to 15 gives "15 (12)"; a further change to 18 gives "18 (12)" and not "18 (15)"; returning to the first speed gives "12". After that, calling Show again at the changed speed should give a plain value, and so should a refresh after the start marker has moved. A last case with an empty format should show the current estimate alone throughout.

@@ -4,7 +4,9 @@
  * interactions the marker offers. Show stores the marker in CurrentMarker, and UpdateData
  * refreshes every section from it before asking layoutTable to reposition. While the component is
  * enabled it listens for game-time cycles, which refresh only supply and demand, and for speed
- * changes of the local player's caravan, which rerun UpdateData. The start-travel button asks the
+ * changes of the local player's caravan, which rerun UpdateData. When such a refresh alters the
+ * travel time or water cost, the label also shows the estimate from when the marker was opened, so
+ * that the speeds can be compared. The start-travel button asks the
  * RouteManager for a route to the marker, sends the caravan along it, and closes the map-related
  * windows.
  */
@@ -82,6 +84,23 @@
         [VerifyNotNull][SerializeField] private UIWidget questInteraction;
         [VerifyNotNull][SerializeField] private UIWidget guildInteraction;
 
+        /// <summary>
+        /// Text of a travel estimate that differs from the one shown when the marker was opened:
+        /// {0} is the current estimate, {1} the earlier one. Leave it empty to show only the
+        /// current estimate.
+        /// </summary>
+        [Header("Travel Comparison")]
+        [SerializeField] private string comparisonFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The estimates that later ones are compared with, as displayed, and the start marker
+        /// they were calculated from. Without a start marker, the next estimate becomes the
+        /// reference.
+        /// </summary>
+        private MarkerSettings referenceStartMarker;
+        private string referenceDuration;
+        private string referenceWater;
+
         #region Properties
 
         public MarkerRecord CurrentMarker { get; private set; }
@@ -120,6 +139,11 @@
             // Every Update method dereferences CurrentMarker, so it is set before ShowInternal
             // runs.
             CurrentMarker = marker;
+            // Estimates of the previously shown marker say nothing about this one, so the
+            // comparison starts over with the first estimate after this call.
+            referenceStartMarker = null;
+            referenceDuration = null;
+            referenceWater = null;
             ShowInternal();
         }
 
@@ -205,9 +229,15 @@
                             waterconsumptionSum += route.CalculateEstimatedWaterConsumption(caravan);
                         }
                     }
-                    travelDurationLabel.text = durationSum.GetLocalized();
+                    string duration = durationSum.GetLocalized();
                     // The water total is rounded down for display, so 12.7 shows as "12".
-                    waterConsumptionLabel.text = Mathf.FloorToInt(waterconsumptionSum).ToString();
+                    string water = Mathf.FloorToInt(waterconsumptionSum).ToString();
+
+                    // The reference is settled first, so the first estimate of a trip is compared
+                    // with itself and shows up as a single value.
+                    UpdateReferenceEstimate(startMarker, duration, water);
+                    travelDurationLabel.text = FormatEstimate(duration, referenceDuration);
+                    waterConsumptionLabel.text = FormatEstimate(water, referenceWater);
                 } else {
                     // An empty path means the marker cannot be reached, so no estimate is shown
                     // and the travel button row is hidden too.
@@ -219,6 +249,28 @@
                 NGUITools.SetActive(travelContainer, false);
                 NGUITools.SetActive(buttonContainer, false);
             }
+        }
+
+        private void UpdateReferenceEstimate(MarkerSettings startMarker, string duration, string water) {
+            // The reference is kept as long as the trip starts at the same marker. From another
+            // start it would describe a different trip, not a different speed.
+            if (referenceStartMarker == startMarker) { return; }
+
+            referenceStartMarker = startMarker;
+            referenceDuration = duration;
+            referenceWater = water;
+        }
+
+        private string FormatEstimate(string current, string reference) {
+            // The displayed texts are compared, so a change that is lost in rounding does not
+            // show the same value twice.
+            if (string.IsNullOrEmpty(comparisonFormat)
+                || string.IsNullOrEmpty(reference)
+                || current == reference) {
+                return current;
+            }
+            // For example, 15 after an initial 12 gives "15 (12)" with the default format.
+            return string.Format(comparisonFormat, current, reference);
         }
 
         private void UpdateInteractionsList() {
@@ -359,7 +411,8 @@
             // Speed changes of other caravans are ignored, since the estimates use the local
             // player's caravan.
             if (@event.CaravanRecord.IsLocalPlayerCaravan) {
-                // Update Duration and Water Consumption.
+                // Update Duration and Water Consumption. The reference estimates are left alone
+                // here, so every speed is compared with the one the marker was opened at.
                 UpdateData();
             }
         }
